Programs launched from tests are left unmanaged. Nothing stops them when the test ends, so a content server started on the test's own folder can outlive the test, keep files in that folder open and make the cleanup leave the folder behind in the temp directory. Start also fails badly. Without the solution file above the test output it throws a NullReferenceException. With an unbuilt program, dotnet starts and exits, and the test fails later for no clear reason. Disposing the environment should stop anything started through Start before deleting the folder. Cleanup should cope with files that are released a moment late. A missing solution or unbuilt program should be reported with a FileNotFoundException that names what is missing.

Start is static and hands back the Process it launches, with standard output redirected, and then forgets about it. Dispose only clears the SQLite pools and makes a single attempt at deleting the folder. Any IOException from that attempt is swallowed. So whether a launched program is stopped depends entirely on each test remembering to do it. One caller starts the ContentServer stub and passes Folder as its data folder. That server is the most likely thing to hold files under the folder while the delete runs.

If the server is still running, or is still shutting down, the recursive delete hits a file in use. The IOException is caught and the folder stays in the temp directory. If the process is never stopped, it also keeps its port and lives on after the test run. Clearing the pools has the same purpose of freeing locks before the delete, but it only covers connections inside the test process.

Start has two more weaknesses. The loop that walks up to the solution file says in its own comment that root becomes null and "this throws". The throw is really a NullReferenceException from root.FullName, which tells the reader nothing. The program path is also never checked. The bin folder is made from output.Parent.Name and output.Name, for example bin/Debug/net8.0. If the project under projectFolder has not been built in that configuration, dotnet still starts, reports the missing file on its error output (which is not redirected) and exits. The test then sees an exited process or an empty stream and fails somewhere unrelated.

I'll keep Start static with the same signature, because callers use it as TestEnvironment.Start. Making it an instance method would break them. Instead, a private static list records every process Start returns, and Dispose stops whatever is still in it. The list being static matches the static settings the constructor already writes. Parallel test execution is disabled for the assembly, so no two tests add programs to the list at the same time. If a derived test overrides Dispose without calling the base, its process stays listed and the next test's Dispose stops it. That is still better than today. I take a snapshot of the list and clear it under a lock before killing anything, so the list never holds a process that has already been handled.

Stopping a process needs care because the test may already have handled it. If it has already exited, HasExited is true and it is skipped. If the test disposed the Process object itself, HasExited throws InvalidOperationException, because no process is associated with the object any more. That is caught and the process is skipped. A process that ends between the check and the kill can also produce InvalidOperationException or, on Windows, a Win32Exception while it is terminating. Both are caught, since in each case there is nothing left to stop.

I use Kill(true) so that anything the program spawned goes too. WaitForExit(5000) then gives the operating system time to release the handles before the folder is deleted. I don't dispose the Process objects. A test's own Dispose override may still look at them after calling the base, and disposing them here would make that throw.

The delete becomes a short retry loop. Killing a process and clearing pools does not always release file handles at once, so one immediate attempt is too optimistic. The folder is deleted up to five times with 200 ms between tries. An IOException on the last attempt is swallowed, as today. A DirectoryNotFoundException ends the loop at once. It is a subclass of IOException and is already swallowed today, for instance when a test never caused anything to be written under Folder, so retrying it would only waste 800 ms. The catch for it comes before the IOException catch so it is not treated as a transient failure. Other exceptions, such as UnauthorizedAccessException, still propagate exactly as the old comment promised. I move that promise into the documentation of the new delete helper so it stays accurate. The file header also now says that Dispose stops launched programs and retries the delete.

In Start, the walk-up loop also tests root for null. When it runs out of parents, Start throws a FileNotFoundException whose message names the output folder and whose FileName is the solution file. After the program path is built, a missing file raises a FileNotFoundException that carries that path and tells the reader to build the project first. Both checks happen before any process exists, so nothing needs cleaning up when they fire.

The path computation, the quoting of the program in the dotnet arguments, the output redirection and the parsing of environment settings all stay as they are. When the process starts it is added to the list, and the same Process object is returned, so callers that read its output or wait on it behave the same.

Two examples show the difference. Say the tests run from an output copied to a folder with no CCServerProxies.sln anywhere above it. Today the loop climbs to the drive root, root becomes null, and the next condition check throws a NullReferenceException with no hint. Now the loop stops at null and the test fails with a FileNotFoundException whose FileName is "CCServerProxies.sln" and whose message contains the output folder's full path.

Second, say a remote test starts the ContentServer stub with Folder as its data folder, and its own cleanup does not stop the server before calling the base Dispose. Today the delete meets the server's open files, the IOException is swallowed, the folder stays behind and the server keeps running. Now the base Dispose finds the server still running, kills it, waits for it to end, clears the pools, and deletes the folder, retrying if a handle lingers.

To pin this down, a test should start a program through Start, dispose the environment without stopping the program itself, and then check that the process has exited and the folder no longer exists. Another test should call Start with an assembly name that is not built and expect a FileNotFoundException whose FileName ends in that name plus ".dll". Existing tests that already kill or dispose their server need no change, because an exited or disposed process is simply skipped. It remains to check that the remote tests' Dispose override calls the base after it has finished with the server, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own temporary folder by pointing the static cache root and knowledge library
- * folder into it, plus a security context with a fresh host name. Dispose then releases SQLite
- * pools and deletes that folder. Because the constructor writes static settings, tests running at
+ * folder into it, plus a security context with a fresh host name. Dispose then stops any program
+ * still running that was launched through Start, releases SQLite pools and deletes that folder,
+ * trying again for a short while when a file in it is still in use. Because the constructor
+ * writes static settings, tests running at
  * once would overwrite each other's folders, which is why parallel test execution is turned off.
  * The static helpers build family packages, aspects and categories, and launch another built
  * program of the solution.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using CCServerProxies.Content;
 using CCServerProxies.KnowledgeLibrary;
 using CCServerProxies.Security;
@@ -33,6 +36,18 @@
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "ccsp-" + Guid.NewGuid().ToString("N"));
 		public SecurityContext Context;
+		/// <summary>
+		/// Programs launched through Start that no Dispose has stopped yet. The list is static
+		/// like Start itself; tests do not run in parallel, so a Dispose also stops whatever an
+		/// earlier test left running.
+		/// </summary>
+		private static readonly List<Process> s_started = new List<Process>();
+		/// <summary>
+		/// How often Dispose tries to delete the folder, and how long it waits between tries
+		/// while a stopped program or a closing connection still holds a file.
+		/// </summary>
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelayMs = 200;
 
 		public TestEnvironment()
 		{
@@ -44,12 +59,70 @@
 
 		public virtual void Dispose()
 		{
+			// A program started through Start may still have files under the folder open, so it
+			// is stopped first.
+			StopStartedPrograms();
 			// Pooled connections can keep database files under the folder open, so the pools are
 			// cleared before the delete.
 			Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-			// Only IOException is swallowed, so leftover files don't fail the test; other
-			// exceptions still propagate.
-			try { Directory.Delete(Folder, true); } catch (IOException) { }
+			DeleteFolder();
+		}
+
+		/// <summary>
+		/// Kills every program from Start that is still running and waits for it to end. A
+		/// process that has exited, or that the test has already disposed, is skipped.
+		/// </summary>
+		private static void StopStartedPrograms()
+		{
+			Process[] started;
+			lock (s_started)
+			{
+				started = s_started.ToArray();
+				s_started.Clear();
+			}
+			foreach (Process process in started)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill(true);
+						process.WaitForExit(5000);
+					}
+				}
+				// Thrown when the test disposed the process itself, or it ended between the check
+				// and the kill.
+				catch (InvalidOperationException) { }
+				catch (System.ComponentModel.Win32Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder, trying again after a short wait while a file in it is still in
+		/// use. Only IOException is swallowed, and only on the last try, so leftover files don't
+		/// fail the test; other exceptions still propagate.
+		/// </summary>
+		private void DeleteFolder()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Directory.Delete(Folder, true);
+					return;
+				}
+				// Nothing to delete, as when the test never wrote under the folder.
+				catch (DirectoryNotFoundException)
+				{
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt >= DeleteAttempts)
+						return;
+				}
+				Thread.Sleep(DeleteRetryDelayMs);
+			}
 		}
 
 		public KnowledgeLibrary.KnowledgeLibrary CreateLibrary(string name)
@@ -59,25 +132,35 @@
 
 		/// <summary>
 		/// Starts a program of this solution (built beside the tests) with "NAME=value" settings
-		/// added to its environment; its output is redirected.
+		/// added to its environment; its output is redirected. The process is stopped by the next
+		/// Dispose if it is still running then. FileNotFoundException is thrown when no folder
+		/// above the test output holds the solution file, or when the program is not built.
 		/// </summary>
 		public static Process Start(string projectFolder, string assemblyName, string arguments, params string[] environment)
 		{
 			DirectoryInfo output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 			DirectoryInfo root = output;
-			// Walks up from the test output folder to the one holding the solution file; if none
-			// exists, root becomes null and this throws.
-			while (!File.Exists(Path.Combine(root.FullName, "CCServerProxies.sln")))
+			// Walks up from the test output folder to the one holding the solution file.
+			while (root != null && !File.Exists(Path.Combine(root.FullName, "CCServerProxies.sln")))
 				root = root.Parent;
+			if (root == null)
+				throw new FileNotFoundException("No folder above " + output.FullName + " holds the solution file.", "CCServerProxies.sln");
 			// Reuses the test's configuration and framework folder names, e.g. output
 			// bin/Debug/net8.0 gives projectFolder/bin/Debug/net8.0/assemblyName.dll.
 			string program = Path.Combine(root.FullName, projectFolder, "bin", output.Parent.Name, output.Name, assemblyName + ".dll");
+			// Without this check dotnet would start, report the missing file on its error output
+			// and exit, and the test would fail later for no evident reason.
+			if (!File.Exists(program))
+				throw new FileNotFoundException("The program is not built; build " + projectFolder + " first.", program);
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + program + "\" " + arguments);
 			info.RedirectStandardOutput = true;
 			info.UseShellExecute = false;
 			foreach (string setting in environment)
 				info.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
-			return Process.Start(info);
+			Process process = Process.Start(info);
+			lock (s_started)
+				s_started.Add(process);
+			return process;
 		}
 
 		public static byte[] Utf8(string text)
